The table setup screen can rename a table section, but sections cannot be created or removed. Whatever rows sit in the section table are all a restaurant ever gets, so a new dining area needs someone to edit the database by hand. Adding a section and deleting one should be possible. A section must not be deleted while it still holds tables, and a duplicate name should be detectable before a section is added.

For sections, the class offers only two things today. getBrateTixTableGroup lists them as id and name, and UpdateBrateTixTableGroup renames one by id. Tables get the full set of operations: add, rename, look up by name, check before delete, and delete. Sections have no insert and no delete. The table setup screen already calls the group listing and the rename, so the missing section operations belong in this class next to them.

I will follow the shape the table methods already use so the screen can treat both alike. AddBrateTixTableGroup inserts a section by name. getBrateTixTableGroupByName returns the matching rows, so the caller can refuse a name that already exists. For deletion I pair a check with the action, as with tables. chkTableGroupToDelete returns the ids of the tables still in the section. DeleteTableGroup removes the section. The screen can then show a message when the check returns rows, just as it does with chkTableToDelete.

I could have DeleteTableGroup cascade and delete the section's tables too. The table deletion path refuses when invoices still name a table, so cascading would either skip that protection or repeat it for every table. It is safer to keep tables and sections apart. DeleteTableGroup also carries its own guard, NOT EXISTS over pos_table for that grp_id. A caller that skips the check, or a table added between the check and the delete, still cannot leave pos_table rows pointing at a missing section. In that case the statement simply affects no row. Section ids are passed as strings and converted with Convert.ToInt32, as UpdateBrateTixTableGroup already does. A non-numeric id fails the same way there. AddBrateTixTableGroup leaves the id to the database default, the same way AddBrateTixTableName does for pos_table.

Some examples. Take section "3" holding two tables. Today there is no call that removes it. With the new methods, chkTableGroupToDelete("3") returns two rows, and DeleteTableGroup("3") deletes nothing even if called anyway. An empty section "4" gives zero rows from the check, and the delete removes it. Calling AddBrateTixTableGroup("Terrace") adds one row, which getBrateTixTableGroup then lists last, since that listing orders by id. Before that call, getBrateTixTableGroupByName("Terrace") returns no rows. After it, it returns one.

No existing signature or query changes, so every current call keeps its result. The screen still has to gain buttons that use the new methods; that work belongs to the form. Tests should pin down four things. A section with tables survives DeleteTableGroup. An empty one is removed. The name lookup is an exact match. A section added by name appears in getBrateTixTableGroup.

@@ -49,6 +49,19 @@
                 new NpgsqlParameter("@name", name), new NpgsqlParameter("@id", Convert.ToInt32(grpID)));
         }
 
+        /// <summary>The sections of exactly this name: [0] id, [1] name.</summary>
+        public DataTable getBrateTixTableGroupByName(string name)
+        {
+            return DAL.SelectData("SELECT id, name FROM pos_table_group WHERE name = @name",
+                new NpgsqlParameter("@name", name));
+        }
+
+        public void AddBrateTixTableGroup(string name)
+        {
+            DAL.ExecuteCommand("INSERT INTO pos_table_group (name) VALUES (@name)",
+                new NpgsqlParameter("@name", name));
+        }
+
         /// <summary>The tables of a section: [0] id, [1] name, [2] status (0 free, 1 busy, 2 reserved).</summary>
         public DataTable getBrateTixTableName(string grpID)
         {
@@ -98,6 +111,20 @@
         public void DeleteTable(string name)
         {
             DAL.ExecuteCommand("DELETE FROM pos_table WHERE name = @name", new NpgsqlParameter("@name", name));
+        }
+
+        /// <summary>The tables still in this section.</summary>
+        public DataTable chkTableGroupToDelete(string grpID)
+        {
+            return DAL.SelectData("SELECT id FROM pos_table WHERE grp_id = @grp",
+                new NpgsqlParameter("@grp", Convert.ToInt32(grpID)));
+        }
+
+        /// <summary>Deletes a section, but only when it holds no tables.</summary>
+        public void DeleteTableGroup(string grpID)
+        {
+            DAL.ExecuteCommand("DELETE FROM pos_table_group g WHERE g.id = @id AND NOT EXISTS (SELECT 1 FROM pos_table t WHERE t.grp_id = g.id)",
+                new NpgsqlParameter("@id", Convert.ToInt32(grpID)));
         }
 
         /// <summary>The reserved tables: [0] table name, [1] section.</summary>
